Replacing players in a saved shortlist takes two operations today: one that removes the outgoing players and one that adds the incoming ones. Each hands over the file separately, so a failure between them leaves a shortlist that has lost players and gained none.

Please make it possible to take some players out and put others in with a single write, for both .fmf packages and plain shortlist files. A player named on both sides should end up in the list. Groups that are not backed by a file should be refused, and plain adding and removing must keep working as they do now.

The class can change a stored shortlist in two directions, but only one direction at a time. WritePlayersToFile takes a path and a sequence of players, and its two loops do nothing but call AddIndex with each player's ID. WritePlayersToPackage, despite its name, is the opposite: its summary says it follows the same steps but removes each ID from the index. Nothing in either signature lets a caller express both halves of a replacement.

That matters because each method runs the whole cycle by itself. In the plain-file branch the shortlist is loaded through LoadFromDap, the index is changed in memory, and Notify receives the original path. In the package branch the .slf entry is read, rebuilt into a new stream and put back before Notify runs. Replacing one player therefore means two loads and two hand-overs of the same file, with a state in between that nobody asked for.

Take a shortlist holding IDs 101, 102 and 103, where 102 should make way for 205. Under the present lines a caller removes first, and the file goes out with 101 and 103. A second call loads it again, adds 205, and the file goes out with 101, 103 and 205. If that second load or write throws, the user keeps 101 and 103 and has lost a player with no replacement. Adding first only changes the intermediate state to all four IDs. With both changes applied to one loaded archive, RemoveIndex(102) and AddIndex(205) both run before Notify is reached, and Notify is called once with the finished index.

The smallest way to get there is to let WritePlayersToFile accept an optional sequence of players to remove, defaulting to null. It already owns the read, change and write cycle for both kinds of file, so the only thing that differs is what happens to the index in the middle. Writing a third copy of that cycle would be the other obvious route, but the add and remove versions already mirror each other, and another copy would have to track every later change to package handling. Chaining the two existing methods behind a friendlier name would be shorter still, yet it would keep exactly the double write I want to avoid.

On top of that I want a group-level entry point, SwapPlayersInEntry, because callers work with groups rather than paths: the context menu code, for instance, passes its command parameter to AddPlayersToEntry. The new method checks for NamedGroup, passes GroupName on, and throws the "Unsupported operation" exception for anything else, since a group without a path has no file to rewrite. I put the outgoing players before the incoming ones in its parameter list because that is the order in which they are applied.

The index change itself goes into a small private helper, ChangeIndices, which both branches call. Without it the package branch and the plain branch would each need a null check and two loops, and they could drift apart on ordering. The helper receives an Archive, which is what LoadFromDap returns and what Archive.Open gives the package branch, so it needs no knowledge of which kind of file it is serving.

Ordering is the one real decision in the helper. If the same player appears in both sequences, removing first and adding second leaves that player in the shortlist, while the reverse order would drop someone the caller explicitly asked to have. With 102 on both sides, the calls are RemoveIndex(102) and then AddIndex(102), so 102 survives. Its position in the index may move, depending on how Archive stores entries, but membership is the part worth promising, and I state it in the summary.

Existing calls have to behave as before. A call that passes only a path and players leaves removed as null, the helper skips the removal loop, and the same AddIndex calls happen in the same order. Adding 205 to the example list through the old route still gives one AddIndex(205) and nothing else. I leave WritePlayersToPackage alone, apart from its summary: it describes itself by comparison with WritePlayersToFile, which no longer only adds, so the wording has to say which use it is comparing with. The file header also needs a mention of the combined write.

I deliberately do not refresh the group's Players list after the write. SyncPlayers already exists for that, and the shortlist view model calls it on its own shortlist. Updating the list silently here would make this method behave differently from its neighbour, so the summary points to SyncPlayers instead.

A test should swap 102 for 205 in both a package and a plain file, reload each, and check that 102 is gone while 101, 103 and 205 are present. A second case should put the same player on both sides and expect that player to remain. A third should pass a group that is not a NamedGroup and expect the exception. Finally, an add-only call should be pinned so that leaving out the removal argument never takes anyone out.

@@ -3,9 +3,9 @@
  * folder holds an .slf entry, or as plain files opened directly with Archive.Open. One shared
  * instance holds the current profile: LoadShortlists builds groups from that profile's gamers, and
  * GetFileOwnerDetails reads its owner details when a new package is made. Single files are read
- * into a NamedGroup keyed by their path, and player IDs are added to or removed from them before
- * the archive is handed to Notify with the same path. Registered paths go into AppPaths.Current,
- * which is saved before ShortlistsChanged is raised.
+ * into a NamedGroup keyed by their path, and player IDs are added to them, removed from them, or
+ * swapped in one write, before the archive is handed to Notify with the same path. Registered paths
+ * go into AppPaths.Current, which is saved before ShortlistsChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +160,31 @@
         }
     }
 
-    internal void WritePlayersToFile(string path, IEnumerable<Player> b)
-    {
-        // For a package, the first .slf entry is read, each player ID is added, and the archive is
+    /// <summary>
+    /// Takes the removed players out of the file at GroupName and puts the added players in, with a
+    /// single write. A player found in both sequences ends up in the shortlist. The group's own
+    /// Players list is not refreshed, SyncPlayers does that.
+    /// </summary>
+    internal void SwapPlayersInEntry(PlayerGroup a, IEnumerable<Player> removed, IEnumerable<Player> added)
+    {
+        if (a is NamedGroup d)
+        {
+            WritePlayersToFile(d.GroupName, added, removed);
+        }
+        else
+        {
+            // There is no file to rewrite for any other kind of group.
+            throw new Exception("Unsupported operation");
+        }
+    }
+
+    /// <summary>
+    /// Adds the players in b to the file. When removed is given, those players are taken out first,
+    /// as part of the same write.
+    /// </summary>
+    internal void WritePlayersToFile(string path, IEnumerable<Player> b, IEnumerable<Player> removed = null)
+    {
+        // For a package, the first .slf entry is read, its index is changed, and the archive is
         // rebuilt into a new stream. That stream replaces the entry and is disposed only after
         // ReplaceEntry and Notify have run.
         var isSlFile = path.EndsWith(".fmf");
@@ -174,7 +196,7 @@
             using (var stream = archive.ReadEntry(file))
             {
                 var shortlistEntity = Archive.Open(stream);
-                foreach (var player in b) shortlistEntity.AddIndex(player.ID);
+                ChangeIndices(shortlistEntity, b, removed);
 
                 newStream = shortlistEntity.ToStream(null);
             }
@@ -188,7 +210,7 @@
             // A plain file is loaded through LoadFromDap, changed in memory, and passed to Notify
             // with its original path.
             var shortlist = LoadFromDap(path);
-            foreach (var player in b) shortlist.AddIndex(player.ID);
+            ChangeIndices(shortlist, b, removed);
 
             shortlist.Notify(path, null);
         }
@@ -207,8 +229,8 @@
     }
 
     /// <summary>
-    /// This follows the same steps as WritePlayersToFile, except that each player ID is removed
-    /// from the index instead of added.
+    /// This follows the same steps as a WritePlayersToFile call that only adds, except that each
+    /// player ID is removed from the index instead of added.
     /// </summary>
     internal void WritePlayersToPackage(string path, IEnumerable<Player> b)
     {
@@ -286,6 +308,19 @@
         };
         tempShortlist.GroupName = filePath;
         return tempShortlist;
+    }
+
+    /// <summary>
+    /// Changes the index in memory only, the caller writes the archive afterwards. A null removed
+    /// sequence means that nothing is taken out.
+    /// </summary>
+    private static void ChangeIndices(Archive archive, IEnumerable<Player> added, IEnumerable<Player> removed)
+    {
+        // Removal comes first, so a player found in both sequences stays in the shortlist.
+        if (removed != null)
+            foreach (var player in removed) archive.RemoveIndex(player.ID);
+
+        foreach (var player in added) archive.AddIndex(player.ID);
     }
 
     private Archive LoadFromDap(string path)
